Cleanup that a derived class adds by overriding the protected `Dispose(bool)` on `AlphanumericRevisionSettings` is skipped when nobody disposes the object, because the finalizer goes around that method. The base implementation also switches finalization off before the override has finished, so a failure partway leaves no second chance. The finalizer should reach the same overridable cleanup with `false`, and finalization should be suppressed only once a public `Dispose()` has completed, even if derived code calls `Dispose(true)` directly. The copy constructor should also keep its source instance reachable until the copy is done.

The job of this class is to tie a proxy to a managed object, so what matters most is how that tie ends. There are two routes to the end. `Dispose()` calls the virtual `Dispose(bool)` with `true`, which calls `ReleaseUnmanagedResources(true)`. The finalizer calls `ReleaseUnmanagedResources(false)` itself and never touches `Dispose(bool)`. Both methods are protected and virtual, which invites derived classes to hook into either, yet only one of them is honoured on both routes.

The consequence is easiest to see with a derived class that owns a native handle and frees it in an override of `Dispose(bool)`, the place a C# developer expects to use. If someone calls `Dispose()`, the override runs with `true` and the handle is freed. If the object is merely dropped, the finalizer runs `ReleaseUnmanagedResources(false)`, the override gets zero calls, and the handle leaks. The `false` branch in `Dispose(bool)` suggests that it is meant to serve the finalizer, but the finalizer does not take it.

The second fault is the position of `GC.SuppressFinalize(this)` inside `Dispose(bool)`. Take an override that calls `base.Dispose(true)` first and then does its own work, and suppose that work throws. The base call has already suppressed finalization, so although the exception leaves `Dispose()` before its own suppression, the finalizer is gone. Fixing only the finalizer's target would leave this case broken, because the corrected finalizer would never run for such an object.

The remedy for the first is to have the finalizer call `Dispose(false)`. For the dropped object above, the override then gets one call with `false`, and through the base it still reaches `ReleaseUnmanagedResources(false)`. A class that overrides `ReleaseUnmanagedResources` alone sees the same `false` call from the finalizer as it does now, so that hook keeps working. The proxy is still not disposed on this route, which is the documented behaviour and one I want to keep.

For the second, `Dispose(bool)` passes its argument on to `ReleaseUnmanagedResources` and nothing more. The two branches existed only because one of them suppressed finalization, so once that is left to `Dispose()` they collapse into a single call. In the throwing example, control leaves `Dispose()` before its `GC.SuppressFinalize(this)`, the finalizer stays armed, and it later calls `Dispose(false)`. When nothing throws, the suppression in `Dispose()` still happens, so an ordinary caller sees no difference.

I considered leaving the finalizer as it is and telling derived classes to override `ReleaseUnmanagedResources` instead. That would make the code's odd shape official, while `Dispose(bool)` would remain overridable and quietly incomplete. Asking each derived class to write its own finalizer is no better, since every author would have to discover the gap first. Making the finalizer dispose the proxy as well would be wrong: finalization order is not defined, and the proxy may probably have been finalized already.

The copy constructor has a related gap. It calls `GC.KeepAlive(this)` after `ProxyCreator.custom_AlphanumericRevisionSettings(other)`, but the object whose proxy is being read is `other`. If the caller holds no further reference, the collector may treat `other` as dead as soon as the creator has taken what it needs from it, even while the copy is running. `new AlphanumericRevisionSettings(source)`, where that is the last use of `source`, is exactly such a call.

That gap matters more once the finalizer reaches overrides, because finalizing a derived source would then run the derived cleanup, possibly in the middle of the copy. So the two belong together, and I add `GC.KeepAlive(other)` directly after the creator call. It accepts null, so if `other` is null the outcome is still whatever the creator decides. The existing `GC.KeepAlive(this)` stays after it.

There are compatibility points for derived classes. One that already has its own finalizer calling `Dispose(false)` will get that call twice, because a C# finalizer chains to the base one. One that calls `Dispose(true)` directly, from a `Close` method for example, no longer suppresses finalization by doing so, and will see a later `Dispose(false)` unless `Dispose()` follows or it suppresses finalization itself. Well-behaved overrides already tolerate repeated calls, but the comment on `Dispose(bool)` should state the requirement.

Two further cases deserve a written warning. A finalizer also runs for an object whose constructor threw, so an override may find its fields unset, and `m_proxy` itself is null if the creator failed before the assignment. An override that throws during finalization is also serious, since an unhandled exception there normally ends the process. And an override that never calls the base will now cut `ReleaseUnmanagedResources` off from the finalizer, just as it already cuts it off from `Dispose()`. Calling the base is therefore part of the contract.

Several comments have to move with the code. The header describes the two endings without saying that they share a path, and it speaks of keeping only the wrapper reachable. The summary on `ReleaseUnmanagedResources` says that it is called from the finalizer, which becomes indirect. The remark in `Dispose()` about later calls reaching the proxy's `Dispose` again stays true, and I leave that behaviour alone because it is a separate question from which route cleanup takes.

Tests should use a small derived class that records its `Dispose(bool)` arguments. Created in a separate non-inlined method, dropped, and followed by a forced collection and `GC.WaitForPendingFinalizers()`, it should record a single `false`. After `Dispose()` and the same collection it should record a single `true`. With an override that calls the base and then throws on `true`, the test should catch the exception, drop the object and expect `true` followed by `false`. The copy constructor's timing is hard to pin down reliably, so there I would settle for checking that a copy from a last-use source succeeds under repeated collections.

@@ -2,9 +2,14 @@
  * Wraps an alphanumeric revision settings proxy and ties the proxy's lifetime to this managed
  * object. The public constructors build the proxy through ProxyCreator in one of three ways: from
  * a sequence with a prefix and suffix, with no arguments, or from another instance. The internal
- * constructor adopts a proxy that already exists. Dispose releases the proxy and suppresses
- * finalization, while the finalizer path leaves the proxy untouched. The GC.KeepAlive(this) calls
- * keep the wrapper reachable until each proxy access has finished.
+ * constructor adopts a proxy that already exists.
+ *
+ * Dispose and the finalizer both go through the virtual Dispose(bool), so cleanup that a derived
+ * class adds there runs on either route. Dispose releases the proxy and, once that has succeeded,
+ * suppresses finalization. The finalizer leaves the proxy untouched.
+ *
+ * The GC.KeepAlive(this) calls keep the wrapper reachable until each proxy access has finished. The
+ * copy constructor does the same for the instance that it copies from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// The one handle that every member reads. It is set only in the constructors and is not
-        /// cleared after disposal.
+        /// cleared after disposal. It stays null when a constructor throws before assigning it, and
+        /// the finalizer still calls Dispose(false) on such an object.
         /// </summary>
         internal AlphanumericRevisionSettingsProxy m_proxy;
 
@@ -48,17 +54,28 @@
         public AlphanumericRevisionSettings(AlphanumericRevisionSettings other)
         {
             m_proxy = ProxyCreator.custom_AlphanumericRevisionSettings(other);
+            // The proxy read here belongs to other, not to this object. Without this call other
+            // could be finalized, and a derived cleanup run, before the copy is complete.
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes the same virtual route as Dispose(), but with false, so that an override of
+        /// Dispose(bool) also runs for an object that nobody disposed. The proxy is not disposed.
+        /// </summary>
+        /// <remarks>
+        /// This also runs for an object whose constructor threw, so an override has to expect
+        /// fields that were never set.
+        /// </remarks>
         ~AlphanumericRevisionSettings()
         {
-            ReleaseUnmanagedResources(false);
+            Dispose(false);
         }
 
         /// <summary>
-        /// Disposes the proxy only when disposing is true. With false, as called from the
-        /// finalizer, it only keeps this object alive to the end of the call.
+        /// Disposes the proxy only when disposing is true. With false, as it arrives from the
+        /// finalizer through Dispose(bool), it only keeps this object alive to the end of the call.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -94,15 +111,20 @@
             return m_proxy;
         }
 
+        /// <summary>
+        /// The cleanup step behind both Dispose() and the finalizer.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(), false when called from the finalizer.
+        /// </param>
+        /// <remarks>
+        /// An override must call the base method and must tolerate repeated calls, including a call
+        /// with false after one with true. This method does not suppress finalization, because an
+        /// override may still have work to do after the base call returns. Only Dispose() does that.
+        /// </remarks>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
@@ -110,6 +132,8 @@
             // m_proxy keeps its reference after this call, so each later Dispose call reaches the
             // proxy's Dispose again.
             Dispose(true);
+            // Reached only when every override has returned. If one of them throws, the object stays
+            // registered for finalization and the finalizer calls Dispose(false).
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
